Help text on a user step can hold characters that XML 1.0 does not allow, for instance a vertical tab pasted from a word processor. Today such a text goes to the XML serializer as it is, so one stray character can make the whole step configuration impossible to save or to load again. Saving any help text should give XML that can be read back, with a space standing in for each forbidden character. Help text in memory must stay exactly as assigned, ordinary text must be written as before, and the HelpText element must keep its name.

HelpText is a plain auto-property without XmlIgnore, so XmlSerializer writes its value as a child element with no step in between. The two flags beside it are booleans and can never produce bad XML. HelpText is free text that people type or paste, and a .NET string can hold any UTF-16 code unit, while XML 1.0 allows only some of them. Nothing in the present code bridges that difference, and that is the cause of the problem.

What happens to a forbidden character depends on the writer behind the serializer. A strict writer refuses it and the save fails. A lenient one puts out a numeric character reference, and a reader that checks characters then rejects the document on load. The second case is worse, because the save looks fine and the loss only shows later. Either way the signature and notification flags go down with the text, since they live in the same document.

Take the help text "Sign here", a vertical tab (U+000B), then "Then send". Under the present lines the serializer receives that string untouched, and the outcome is a refused write or an element holding the reference &#xB;. Under the new lines it receives "Sign here Then send", which any reader accepts. A text such as "Attach the invoice" contains nothing forbidden, so it comes out of the cleaning unchanged and the element holds the same content as now.

The obvious place to clean would be the HelpText setter, but I do not want that. It would change what callers read back after assigning a value, and it would turn the auto-property into one with an explicit field, which matters if anything serializes these objects by field. So HelpText keeps its storage and its behaviour, gets XmlIgnore, and a second property, HelpTextXml, carries the value for XmlSerializer under the element name HelpText. Its getter cleans and its setter assigns straight to HelpText. Documents saved earlier with a readable HelpText element still load into the same property.

The serializer only handles public members, so HelpTextXml has to be public. That is the one addition a caller could notice, and I mark it with EditorBrowsable so that editors do not offer it next to the real property. UserTimedEvaluableStepConfigBase and UserNotificationTaskConfiguration derive from this class, so they inherit the corrected output without any change of their own. Code elsewhere that walks public properties by reflection would meet one more string; I think that is unlikely to matter, but it is worth a check.

I replace each forbidden character with a space rather than dropping it. Characters like the vertical tab and the form feed usually stand between words or lines, and dropping one would give "Sign hereThen send". A one-for-one replacement also keeps the length of the text, so the loop can write into the builder at the same index it reads from.

The check itself needs care with surrogates. A valid high and low pair encodes a character above U+FFFF, which XML allows, so the loop steps over both halves together; an emoji in the help text survives. A half without its partner is forbidden and becomes a space, including a high surrogate at the very end, where the bounds test stops the code from looking past the string. Tab, line feed and carriage return are allowed although they lie below the space character, while U+FFFE and U+FFFF are not. Null and the empty string return early as they are, so a missing help text is still left out of the XML and an empty one still gives an empty element.

A test should serialize a concrete step and read it back: once with the vertical tab example, expecting the space, and once with an emoji, expecting it intact. It should also pin that HelpText on the original object still contains the vertical tab after saving, that a null text writes no element, and that a lone surrogate does not break the save. Files that already contain a forbidden reference stay unreadable, because the reader rejects them before the HelpTextXml setter runs; repairing those is a separate job.

@@ -3,7 +3,8 @@
  * and data (keyed by Guid) and for lines and ordered groups (keyed by string), along with
  * attachment and comment settings, validation Guids, addressees and a custom form id. Almost every
  * property is XmlIgnore, so XmlSerializer writes only HelpText, RequiresSignature and
- * SendsNotifications from this level. Setters accept any value, including null.
+ * SendsNotifications from this level. HelpText is written through HelpTextXml, which puts a space
+ * in place of each character that XML 1.0 forbids. Setters accept any value, including null.
  */
 namespace Fennorix.Steps.Configuration
 {
@@ -15,6 +16,8 @@
 	using Fennorix.Steps.Configuration.ItemConfiguration;
 	using Qframework.Common.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Text;
 	using System.Xml.Serialization;
 	using Fennorix.BusinessLayer.Messages.Templates;
 	/// <summary>
@@ -157,15 +160,60 @@
 		}
 
 		/// <summary>
-		/// One of three members without XmlIgnore: HelpText becomes a child element, while the two
-		/// flags below become attributes.
-		/// </summary>
+		/// Keeps the text exactly as assigned. XmlSerializer skips this property and uses
+		/// HelpTextXml instead.
+		/// </summary>
+		[XmlIgnore]
 		public string HelpText { get; set; }
+
+		/// <summary>
+		/// The XML form of HelpText, meant for XmlSerializer only. It becomes a child element named
+		/// HelpText, while the two flags below become attributes.
+		/// </summary>
+		[XmlElement("HelpText")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string HelpTextXml
+		{
+			get {
+				return ReplaceInvalidXmlCharacters(HelpText);
+			}
+			set {
+				HelpText = value;
+			}
+		}
 
 		[XmlAttribute]
 		public bool RequiresSignature { get; set; }
 
 		[XmlAttribute]
 		public bool SendsNotifications { get; set; }
+
+		/// <summary>
+		/// Puts a space in place of each character that XML 1.0 forbids, such as most control
+		/// characters and unpaired surrogates.
+		/// </summary>
+		private static string ReplaceInvalidXmlCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder result = new StringBuilder(text);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+					i++; // a valid pair is one allowed character
+				else if (!IsSingleXmlCharacter(c))
+					result[i] = ' ';
+			}
+			return result.ToString();
+		}
+
+		private static bool IsSingleXmlCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c < '\uD800')
+				|| (c > '\uDFFF' && c < '\uFFFE');
+		}
 	}
 }
